The probability variants of U3dToSdkByProbability do not forward commands at the rate they are given. The percentage is cut down to tens before the draw. A rate of 35 forwards only 30 in 100 commands. Any rate from 1 to 9 never forwards at all, even though the SDK asked for some traffic. Each call also builds a fresh time-seeded random generator, so calls made close together tend to get the same draw and go through or get held back as a group. A rate of N should forward about N commands in 100.

Both probability methods work the same way. They ask the SDK with command 9 whether to always forward. If the answer is not "YES", they fetch a rate with command 10 and turn it into an int with Convert.ToInt32. The first overload keeps the caller's num when the reply is negative. Both then divide the rate by 10, create a new System.Random, draw r.Next(0,10), and forward when the draw is below the divided rate. Otherwise they log the held-back envelope and return "-1".

The division is the first flaw. The existing comment spells it out: 35 becomes 3, so only draws 0 to 2 pass, which is 30 percent instead of 35. Every rate loses up to nine points. The worst case is a rate between 1 and 9, which becomes 0 and never forwards. In the two-argument overload the comment even describes this as the outcome for replies below 10. That reads as a consequence of the scaling, not as a wanted rule. Nothing in the envelope or the replies suggests the SDK means anything other than a plain percentage.

The second flaw is the generator. A fresh System.Random per call is seeded from the clock on the runtimes Unity probably uses. Two calls in quick succession then produce the same first Next value, so a burst of commands either all goes through or is all held back. Over a burst the observed rate is then 0 or 100 percent, not the requested one. Both flaws make the forwarding rate wrong, so I treat them as one problem.

I want a single draw shared by both overloads. I will add one static System.Random field to the class and a small private helper that takes the percentage, draws Next(0,100) and reports whether the draw is below it. Drawing over 0..99 against the raw percentage removes the division entirely. I put the draw in one helper rather than patching the two copies separately, so the overloads cannot drift apart again. The helper takes a lock on the generator. System.Random is not safe to share across threads, and although Unity calls probably come from the main thread, an SDK callback path might not. The lock costs nothing on a single thread.

The boundaries stay where they were at the ends. With 100 or more, every draw from 0..99 is below it, so the command always forwards. That matches today, where 100 became 10 and every draw 0..9 passed. With 0 or a negative rate nothing is below it, so the command never forwards, also as today. Only the values in between change, and they now match the percentage. As a first example, the first overload with an SDK reply of 35 used to forward when ran was 0, 1 or 2 out of 0..9, which is 30 percent; it now forwards when the draw is 0 through 34 out of 0..99, 35 percent. As a second, the two-argument overload with a reply of 5 used to compute 5/10 = 0 and never forward; it now forwards on draws 0 through 4, 5 percent.

What stays the same matters for callers. The command 9 and command 10 requests, the Convert.ToInt32 parsing and its exceptions, the negative-reply fallback to num, the "-1" return and the log line for a held-back command all remain. The test that expects a FormatException from U3dToSdkByProbability(100, 5, "hello") still holds, because the parse happens before any draw. The example program calls both overloads and prints whatever string comes back, which is still either the SDK reply or "-1".

Two comments become false and have to be rewritten. One is the comment on the first overload that explains the integer division and the 0..9 draw. The other is the comment on the two-argument overload that says replies below 10 are never forwarded. The new wording says that a negative reply there never forwards and that the rate is compared against a 0..99 draw. The header comment of the file already says the command is forwarded "when a random draw falls under" the percentage, which is now literally true.

A test should pin the helper's boundaries. A percentage of 100 must pass on every draw and 0 or -1 must never pass. Over many draws, a rate such as 35 should land near 35 percent, not near 30. A burst of consecutive calls should also show mixed outcomes rather than identical ones, since that is what the shared generator is for.

@@ -24,6 +24,10 @@
         private string JAVA_CLASS = "com.sdk.pub.Game";
         private AndroidJavaClass android = null;
 
+        // One generator for every draw: fresh clock-seeded instances made close together repeat
+        // the same values, so bursts of calls would all forward or all be held back.
+        private static readonly System.Random random = new System.Random();
+
         public SDK()
         {
             android = new AndroidJavaClass(JAVA_CLASS);
@@ -40,6 +44,17 @@
                 Debug.Log("Instance=="+ins);
                 return ins;
             }
+        }
+
+        // Draws 0..99, so a percent of 100 or more always passes and 0 or less never does.
+        private static bool PassesRate(int percent)
+        {
+            int ran;
+            lock (random)
+            {
+                ran = random.Next(0,100);
+            }
+            return ran<percent;
         }
 
         public string U3dToSdk(int cmd,object data)
@@ -72,13 +87,9 @@
             {
                 num = iNum;
             }
-            // Integer division maps the percentage to 0..10, e.g. 35 becomes 3, letting ran values
-            // 0 to 2 through, three of ten.
-            num = num/10;
-            System.Random r = new System.Random();
-            // Draws 0..9, so num of 10 or more always forwards and 0 or less never does.
-            int ran = r.Next(0,10);
-            if (ran<num)
+            // The rate is a percentage compared against a draw of 0..99, e.g. 35 lets 35 of 100
+            // through.
+            if (PassesRate(num))
             {
                 return U3dToSdk(cmd,data);
             }
@@ -97,12 +108,9 @@
             }
             string strNum = U3dToSdk(10,"int");
             int iNum = Convert.ToInt32(strNum);
-            // With no caller fallback here, a rate reply below 10, including a negative one, ends
-            // up 0 or less, so the command is never forwarded.
-            iNum = iNum/10;
-            System.Random r = new System.Random();
-            int ran = r.Next(0,10);
-            if (ran<iNum)
+            // With no caller fallback here, a rate reply of 0 or less, including a negative one,
+            // means the command is never forwarded.
+            if (PassesRate(iNum))
             {
                 return U3dToSdk(cmd,data);
             }
